This single-port model drops the ring configuration during setup, and from Version 40 the ring trap table as well, but nothing on the device says so afterwards. Code that carries settings over from the parent model finds an entry missing and cannot tell a deliberate omission from a setup fault.

Let the device report which ring settings it left out by design. It should also answer, for a given kind of setting, whether that kind is among them. The answer must follow the device's version. The set of configurations the device ends up with must not change.

InitConfig lets the parent build its full list, then takes the single RingBaseConfig out of Configs and, when Version is at least 40, the single RingTrapTableConfig too. After that the only evidence is an absence. Anyone looking at Configs later sees that an entry is not there, and has to know this class's rules to understand why. The knowledge exists for a moment inside the method and is then thrown away.

That matters most because of the version split. A device at Version 39 keeps its ring trap table and one at Version 40 does not, so a caller who wants to explain the gap has to repeat the comparison with 40 somewhere else. The device is created either from a version together with a connection or from a version alone, so both sides of that boundary can occur. A second copy of the rule would drift as soon as the boundary moved.

I want the device to remember what it removes, at the point where it removes it. The obvious alternative is a property that works the answer out from Version on demand, but that is the same duplicated condition, only closer to home. Recording beside each removal means the report cannot disagree with what was done. Another option is to compare Configs with a freshly built parent, which is heavy and would also flag entries missing for unrelated reasons.

The record is a private list of Type, filled with typeof(RingBaseConfig) and, inside the existing version branch, typeof(RingTrapTableConfig). I store the kind named in the rule and not the runtime type of the removed object, because OfType also matches derived classes and the rule is about the kind. The list is exposed through a read-only wrapper, so callers can enumerate it but not alter it. The existing Single lookups stay exactly as they are, including their exception when the parent did not create exactly one entry.

Initialisation order needs care. InitConfig is a protected override and is probably reached from a parent constructor, before any constructor body in this class would run. A C# field initialiser runs before the base constructor is called, so a list created in its declaration is ready in time, whereas one assigned in a constructor body would be null during setup. I also clear the list at the start of InitConfig, so that running the setup again does not report the same kind twice. Each kind is added only after its removal succeeds, so a failed lookup never leaves a false claim behind.

For the yes-or-no question I use IsAssignableFrom and not plain equality. A caller moving settings across will most naturally pass the GetType() of an object in hand, and that may be a subclass of the recorded kind. Equality would then say the setting is not omitted although the removal rule covers it. A null argument simply gives false, since IsAssignableFrom treats null that way.

Take Version 39. Today Configs loses its RingBaseConfig and keeps the trap table, with no trace of the decision. With the change Configs ends up the same, the report holds one entry, RingBaseConfig, and asking about RingTrapTableConfig gives false. At Version 40 both are removed, as now, but the report holds two entries in removal order and the same question gives true. An unrelated type such as string gives false in both cases.

A test should pin the report at 39 and 40, check that neither reported kind is still in Configs, and check that a second setup run does not double the entries if the test can trigger one. It should also confirm that the returned list refuses additions. Both new members are additive, so existing construction and port handling are untouched. They live on this class only, so code holding the device through a more general type has to cast first; moving the idea up the hierarchy can wait until another model needs it. The header comment should mention the record, since it describes what InitConfig does.

@@ -2,7 +2,8 @@
  * Trims its parent to the single port P5 at remap position 5 and turns mirroring off. InitConfig
  * runs the parent's setup, then removes the ring configuration and, from Version 40, the ring trap
  * table. Single throws unless exactly one matching entry exists, so the parent must have created
- * each of them.
+ * each of them. Every kind of entry removed here is recorded, so that callers can tell a setting
+ * left out by design from one that is missing for another reason.
  */
 using IXNEREN.Share;
 using System;
@@ -26,20 +27,31 @@
         public Device2GRSE4(int v, Connection con) : base(v, con) { }
         #endregion
 
+        #region Members
+        // Filled by InitConfig. Created here and not in a constructor body, because a field
+        // initializer runs before the parent constructor, which may already call InitConfig.
+        private readonly List<Type> omittedRingConfigs = new List<Type>();
+        #endregion
+
         //---
 
         #region CrekteCfgObj and ActionConfig
         protected override bool EnabledMirror { get { return false; } }
         protected override void InitConfig()
         {
+            //Start a new record, InitConfig may run again
+            omittedRingConfigs.Clear();
+
             //Remove Copy of Ring from base
             base.InitConfig();
             Configs.Remove(Configs.OfType<RingBaseConfig>().Single<RingBaseConfig>());
+            omittedRingConfigs.Add(typeof(RingBaseConfig));
 
             // Below Version 40 the ring trap table is left in place.
             if (Version >= 40)
             { //Remove Trap Table
                 Configs.Remove(Configs.OfType<RingTrapTableConfig>().Single<RingTrapTableConfig>());
+                omittedRingConfigs.Add(typeof(RingTrapTableConfig));
             }
         }
         #endregion
@@ -60,6 +72,29 @@
             // Keeps only the second of the parent's two positions (4 and 5).
             get { return new int[] { 5 }; }
         }
+        #region Omitted Ring Settings
+        /// <summary>
+        /// Kinds of ring settings that the parent creates and this model leaves out by design,
+        /// in the order of their removal. Read-only.
+        /// </summary>
+        /// <remarks>
+        /// Depends on Version: the ring trap table is listed from Version 40 only.
+        /// </remarks>
+        public IList<Type> OmittedRingConfigs
+        {
+            get { return omittedRingConfigs.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Tells whether a kind of setting is left out of this model by design.
+        /// </summary>
+        /// <param name="configType">Type of the setting; a derived type counts as its base kind.</param>
+        /// <returns>true if InitConfig removed that kind, otherwise false.</returns>
+        public bool IsRingConfigOmitted(Type configType)
+        {
+            return omittedRingConfigs.Any(t => t.IsAssignableFrom(configType));
+        }
+        #endregion
         #region Http Ring
         /// <summary>
         /// PopulateRings is called without port names.
